When a wave places its units at random, each position is drawn without regard to the units already placed, so several can land on nearly the same spot and look like one.

Let designers set, per spawner, a least horizontal distance between units the spawner has placed at random and that are still active. By default nothing changes. Overlaps should be avoided where there is room. If the range is too crowded, the unit must still appear, as far from the others as a bounded search finds. Units placed at fixed points are unaffected.

For a wave of random type, the placer overload of `CreateUnit` sets `unit._Position` from `GetSpawnPos`. That method takes one value from `GetRandomPos` and hands it to `CreateLandPos` as the horizontal coordinate. Nothing in that path knows where the previous unit went, so two units of one wave can receive almost the same x. The draw isn't wrong in itself; it is simply independent each time.

An example shows it. Suppose the draw falls between 90 and 95, one unit already stands at 92, and the next draw gives 92.3. Today the second unit is placed at 92.3, so the two are 0.3 apart and read as one body on screen. With a spacing of 1.5, the gap of 0.3 is too small and another draw is made. If that gives 94, the gap is 2, the search stops and the unit goes to 94.

The setting belongs on the component. The class is a `MonoBehaviour`, so a serialized float lets a designer tune each spawner in the inspector. I start it at 0 and treat 0 or anything below as off. I also read it through a small virtual method, in the same way that `GetLandPosHeight` lets a subclass supply its own number. That helps if some spawner is added from code, where there is no inspector value to fill in.

The most tempting alternative is to work out the free intervals in the range and draw inside one of them. That would always find room when room exists. But `GetRandomPos` is virtual and returns only a finished x, not the bounds it used. Computing intervals would mean changing that contract or bypassing any subclass that overrides it. Drawing again through the same method respects whatever rule the subclass has, at the price of being a search rather than a proof.

A search needs an end, because a narrow range can fill up. I cap it at ten draws per unit, counting the first. Take units at 91 and 94, a range of 90 to 95 and a spacing of 2. The best possible place is 92.5, which is only 1.5 from each neighbour, so no draw can satisfy the setting. All ten are used, and the one with the widest gap is kept. The unit still appears, which matters more than the distance: a wave with a missing unit would be a far worse fault than a slightly crowded one.

Next is what to measure against. I could store the x values handed out during a wave, but units move after they spawn, and a list of old numbers would keep blocking ground that is already empty. Holding the units themselves and reading `_Position.x` at the moment of the draw compares against where they actually are. It also removes any need to reset at a wave boundary, since a survivor from an earlier wave is just as much in the way as a new one.

Holding units brings its own upkeep, since objects here are pooled. Before measuring, I drop entries that are destroyed or whose game object is no longer active in the hierarchy. A dead unit that is still playing out its death probably stays active for a moment, and it goes on counting until it is switched off. That seems right to me, because its body is still on screen.

Pooling has a second trap. A unit can die, go back to the pool and be taken out again before any pruning happens, so its old entry would look alive. I therefore remove the unit from the list right where `CreateUnit` has obtained it and checked it for null. From then on it counts only if it is placed at random again. This also keeps a unit from being listed twice on that path, and a unit reused at a fixed point does not linger as a neighbour.

The unit being placed must never be its own neighbour either. On the normal path it has just been removed from the list, but `GetSpawnPos` is protected, and a subclass could call it to move a unit that is already standing. The gap measurement skips the unit it is working for, so such a call compares only against the others.

With the setting off, the behaviour has to be the same as now, and that includes how many random numbers are consumed. The first draw is made before the spacing is looked at, and with no spacing it is returned at once. So there is exactly one `GetRandomPos` call per `GetSpawnPos` call, as today. Tracking is skipped as well, because nothing would prune the list in that state and it would only grow over a long session.

With the setting on, `GetRandomPos` may run several times for a single unit. An override that merely draws a number is fine with that. One that also counts calls or consumes a prepared point would be surprised, so I note the expectation above the method. Whether any subclass does more than draw still has to be checked, but it only matters on a spawner where someone has set a distance.

The boundary is inclusive: a gap equal to the spacing is accepted, since the loop continues only while the best gap is smaller. For the first random unit there are no neighbours, so the gap is `float.MaxValue` and the first draw stands. The distance is purely horizontal and runs from position to position. It ignores body width, so a designer with large monsters has to choose a larger value. Adding sprite bounds would be more precise, but it would make the number harder to predict.

I leave the side of the draw alone. The comment in `GetRandomPos` says that `Ranall` and `Ranleft` both draw to the left of the player, and a spacing option is no reason to alter that. Callers keep working too: `MonsterSpawnerBase` calls the placer overload with the placer, wave, wave data and player, and that signature doesn't change. `GetSpawnPos` keeps its parameters and return type as well.

A test would use a small subclass that overrides `GetRandomPos` with a scripted sequence and `GetRandomSpawnSpacing` with a fixed distance. It should pin down that a spacing of 0 takes one draw, that 92.3 beside a unit at 92 is rejected in favour of 94 at a spacing of 1.5, and that a gap of exactly the spacing is accepted. It should also check that a full range stops after ten draws with the widest gap, and that a deactivated unit no longer blocks its spot.

@@ -5,10 +5,12 @@
  * boss break setup before it joins the pool. SetUnitBase then activates the unit, positions it,
  * runs the overridable setup hooks in a fixed order and registers it with UnitManager.
  * LoadResources preloads resources for every unit the creator holds, following each unit's phase
- * chain.
+ * chain. Units that a wave places at random can be kept a set distance apart, which is off by
+ * default.
  */
 using DataForm;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DataTable;
 using Balance = DataForm.Balance;
@@ -37,6 +39,25 @@
     }
 
     protected GameObjectPool _pool = new GameObjectPool();
+
+    /// <summary>
+    /// Most positions drawn for one unit while looking for a spaced one. The search has to end,
+    /// because a narrow range may have no room left.
+    /// </summary>
+    const int MaxRandomSpawnDraws = 10;
+
+    /// <summary>
+    /// Least horizontal distance between units placed at random. With 0 or less they are placed
+    /// without regard to each other.
+    /// </summary>
+    [SerializeField]
+    float _randomSpawnSpacing = 0f;
+
+    /// <summary>
+    /// Units this spawner placed at random while a spacing was set. Their current positions are
+    /// what a new unit keeps away from.
+    /// </summary>
+    readonly List<Unit> _randomPlacedUnits = new List<Unit>();
 
     private void Awake()
     {
@@ -151,7 +172,10 @@
             return null;
         unit.PlaySpawnEffect();
         if (IsRandomType(waveData))
+        {
             unit._Position = GetSpawnPos(unit, controlPlayer, waveData);
+            TrackRandomPlacedUnit(unit);
+        }
         unit._CanTurnDir = !placer._fixedDirection;
         if (placer._firstDirection != eUnitDir.Non)
             unit._IsTowardRight = (placer._firstDirection == eUnitDir.right);
@@ -185,6 +209,9 @@
 
         if (unit == null)
             return null;
+
+        // A unit taken from the pool again counts as placed at random only if this use does so.
+        _randomPlacedUnits.Remove(unit);
 
         // Only newly created objects need AI, a parent and registration before their first setup;
         // reused ones already have them.
@@ -317,7 +344,7 @@
 
     protected Vector3 GetSpawnPos(Unit mob, Transform controlPlayer, WaveData waveData)
     {
-        var randX = GetRandomPos(mob, controlPlayer, waveData);
+        var randX = GetSpacedRandomPos(mob, controlPlayer, waveData);
         return CreateLandPos(mob, randX, GetLandPosHeight());
     }
 
@@ -338,6 +365,65 @@
         return 1280f;
     }
 
+    protected virtual float GetRandomSpawnSpacing()
+    {
+        // Subclasses may return a distance of their own instead of the inspector value.
+        return _randomSpawnSpacing;
+    }
+
+    private void TrackRandomPlacedUnit(Unit unit)
+    {
+        // Without a spacing nothing reads or prunes the list, so it must not grow.
+        if (GetRandomSpawnSpacing() <= 0f)
+            return;
+
+        _randomPlacedUnits.Add(unit);
+    }
+
+    private float GetSpacedRandomPos(Unit mob, Transform controlPlayer, WaveData waveData)
+    {
+        var bestX = GetRandomPos(mob, controlPlayer, waveData);
+        var spacing = GetRandomSpawnSpacing();
+        // Without a spacing the first draw stands.
+        if (spacing <= 0f)
+            return bestX;
+
+        // Destroyed units and units switched off after death no longer take up room.
+        _randomPlacedUnits.RemoveAll(unit => unit == null || !unit.gameObject.activeInHierarchy);
+
+        // Draws again until the gap is wide enough. If no draw is, the one with the widest gap is
+        // used, so the unit always appears.
+        var bestGap = GetNearestGap(mob, bestX);
+        for (int draw = 1; draw < MaxRandomSpawnDraws && bestGap < spacing; draw++)
+        {
+            var x = GetRandomPos(mob, controlPlayer, waveData);
+            var gap = GetNearestGap(mob, x);
+            if (gap > bestGap)
+            {
+                bestX = x;
+                bestGap = gap;
+            }
+        }
+
+        return bestX;
+    }
+
+    private float GetNearestGap(Unit mob, float x)
+    {
+        // Stays at the maximum when there is no other unit to keep away from.
+        var nearest = float.MaxValue;
+        foreach (var other in _randomPlacedUnits)
+        {
+            // The unit being placed is not its own neighbour.
+            if (other == mob)
+                continue;
+
+            nearest = Mathf.Min(nearest, Mathf.Abs(other._Position.x - x));
+        }
+        return nearest;
+    }
+
+    // Called several times for one unit when a spacing is set, so overrides should only draw.
     protected virtual float GetRandomPos(Unit mob, Transform controlPlayer, WaveData waveData)
     {
         // Ranright draws to the right of the player, while Ranall and Ranleft both draw to the
